In the finalise phase of champion select, clicking a champion that has a skin shard always puts the skin art and skin name on screen. Once a skin is chosen, there is no way to look at the champion's own main art again from that screen. Clicking the same champion again just shows the skin a second time.

Players should be able to compare the two. A repeated click on the champion whose skin is currently shown should switch the preview to the main shard's art and name, and the next click should switch back. Champions without a skin should keep showing their main art as today.

In phase 3, `ClickOnButton` sets `champSelect.instance.currentIndex` to the clicked index. It then chooses what to preview with a single test: if `skinShard` is not null, the background sprite and `skinNameText` take the skin's `image` and `shardName`, otherwise they take the main shard's. After that it destroys the radial skin icons and rebuilds them from `mainShard`. The choice depends only on whether a skin exists, not on what is already on screen. So once a skin is attached, the main art of that champion can never be previewed from this phase. Clicking again repaints the same skin.

The missing piece is knowledge of the current preview. I can get it from state that already exists rather than adding a flag to `Player`. Before `currentIndex` is overwritten, I compare it with the clicked index. I also check whether `champSelect.instance.background.sprite` is the skin's image. If both hold, this champion's skin is on screen, and the click should show the main shard instead. In every other case the old rule applies: skin if there is one, main art otherwise.

I prefer this to a per-player boolean because a boolean goes stale. If the user clicks another champion, the background changes, but this player's flag would still say "showing skin". The next click on this player would then wrongly jump straight to the main art. Reading the live background sprite and the live selected index avoids that. Requiring the index to match as well as the sprite guards against two champions whose skins share an image.

The two branches that write the sprite and the name text are identical apart from the shard they read. I fold them into one small private helper that takes a shard and puts its art and name on the finalise screen. That keeps the toggle to a single call with a conditional argument. The skin check gets its own private helper so the condition reads plainly at the call site. It has to run before `currentIndex` is reassigned, otherwise the index comparison would always succeed.

The icon teardown and `ShowAllAvailableSkins(mainShard)` stay as they are and still run on every phase 3 click. Phase 4 still only sets `selectedChampion`. `skinShard` itself is never written. A caller that clicks and then checks that `skinShard` is still the attached skin gets the same result as before. The method comment describes phase 3 behaviour, so it needs updating to mention the toggle.

Take a player at index 2 with main shard M and skin shard S, while the selected index is 0 and the background shows some other art. Today, the first click sets index 2 and shows S's image and name. A second click shows S again, and so does every later click. With the new lines, the first click still shows S, because the previous index was 0 and not 2. The second click finds index 2 selected and S's image as background, so it shows M's image and name. The third click finds M's image on screen, so it shows S again. A player with no skin shard shows M on every click, both before and after.

There are two edge cases. If a skin shard uses the same sprite as the main shard, the second click swaps the name text to the main shard's and every later click keeps it there, because the background still matches the skin's image, which is harmless. If `currentIndex` happens to equal the clicked index before any click, say both are 0, the sprite check still stops a false toggle, because the background will not yet be the skin's image.

A test should call `ClickOnButton` twice on a player with a skin and assert three things. After the first click the background is the skin image. After the second it is the main shard's image and `skinNameText` holds the main shard's name. `skinShard` is unchanged throughout. A second case should confirm that a player without a skin shows the main art on repeated clicks. A third should confirm that clicking another champion in between does not flip the next preview of the first one to main art.

@@ -25,21 +25,14 @@
 
     public void ClickOnButton(int index)
     {
-        // In phase 3 a click previews the skin or main art and rebuilds the skin icons; in phase 4
-        // it selects this champion for the fight.
+        // In phase 3 a click previews the skin or main art and rebuilds the skin icons; clicking
+        // again while this champion's skin is on screen switches the preview to its main art, and
+        // the next click switches back. In phase 4 it selects this champion for the fight.
         if (champSelect.instance.phase == 3) //Finalyse phase
         {
+            bool skinOnScreen = IsSkinPreviewed(index); //checked before currentIndex changes
             champSelect.instance.currentIndex = index;
-            if (skinShard != null)
-            {
-              champSelect.instance.background.sprite = skinShard.image;
-              champSelect.instance.finalisePhaseScript.skinNameText.text = skinShard.shardName;
-            }
-            else
-            {
-              champSelect.instance.background.sprite = mainShard.image;
-              champSelect.instance.finalisePhaseScript.skinNameText.text = mainShard.shardName;
-            }
+            PreviewShard(skinShard != null && !skinOnScreen ? skinShard : mainShard);
 
             // Destroy takes effect at the end of the frame, so the child count stays fixed during
             // this loop.
@@ -57,6 +50,21 @@
         }
     }
 
+    // True when this champion is the selected one and its skin art is what the background shows.
+    private bool IsSkinPreviewed(int index)
+    {
+        return skinShard != null
+            && champSelect.instance.currentIndex == index
+            && champSelect.instance.background.sprite == skinShard.image;
+    }
+
+    // Puts the given shard's art and name on the finalise screen.
+    private void PreviewShard(Shard shard)
+    {
+        champSelect.instance.background.sprite = shard.image;
+        champSelect.instance.finalisePhaseScript.skinNameText.text = shard.shardName;
+    }
+
     public void SetPlayerInfo()
     {
         health = mainShard.champStats.health;
